Debug boxes and lines all come out in the same translucent grey, so two checks drawn in one scene cannot be told apart. They also vanish at the first flushing push, so a box marking a one-off event, such as a single collision, is gone almost before anyone sees it. Whoever places a box or line should be able to choose its tint and how many flushing pushes it stays up for. Existing calls must keep their grey look and disappear at the next flush as they do now, and non-debug builds should still skip all of these calls.

The debug primitives have two limits with one root: the caller has no say in anything but placement. Both box methods and the line method assign the same tint, half grey at 0.75 alpha, and then append the prop to Ents. Nothing in the signatures lets the caller say which check a shape belongs to or how long it matters.

The lifetime side comes from the end of the push. When flush is true, Ents.Clear() empties the whole list, whatever was placed and whenever. That suits shapes that are placed again every frame, but not something that happens once. A box placed at the moment of a collision is pushed until the next flush and is then gone, which is probably a single frame.

Take a concrete pair. Today CreateBox(new Vector3(1, 2, 3)) gives a prop at that position with tint (0.5, 0.5, 0.5, 0.75), and a second box from an unrelated check has exactly the same tint. After one push with flush true, Ents.Count goes from 2 to 0. To keep the first box up for longer, the calling code has to remember the position and place the box again each time, which is a lot of scaffolding for a debugging aid.

I want each shape to have a form that also takes a tint and a count of flushes. The short forms stay and simply forward with DefaultTint and a count of 1. DefaultTint holds the same four numbers that are now repeated three times, and I make it public so that someone who only wants a longer life can pass the usual grey. Explicit overloads seem better to me than optional parameters here, because a Vector4 with these values cannot be a compile-time default and a nullable tint would only blur the signature.

For the duration I count flushes rather than seconds. The push receives a renderer and a flag, and no elapsed time, so a clock would mean changing that signature or reading a timer on the side. A flush is already the point at which this class decides that shapes are finished. A push with flush false therefore must not use up any life, which matters if the same set is pushed more than once before it is dropped.

The next question is where the remaining count lives. Ents is a public list of PropEntity, so changing its element type could break code that reads it. A second list of integers kept in step with Ents would go wrong as soon as something touched Ents directly. I prefer to leave Ents as the list of shapes that end at the next flush, and to keep longer-lived shapes in a private list of small HeldPrim objects, each with its prop and its remaining flushes. The cost is that Ents no longer names every shape on screen once somebody asks for a longer life, but no existing call does that.

The choice between the two lists belongs in one helper, Add, which sets the tint and files the prop. A count above 1 goes to Held and anything else goes to Ents. Zero and negative counts therefore behave like 1: the shape stays until the next flush. I find that kinder than throwing from a debugging aid, and it means a held entry always starts with at least two flushes to go.

With the new code, a line placed with tint (1, 0, 0, 1) and a count of 3 lands in Held with Flushes at 3. The first flushing push sends it to the renderer and leaves 2, the second leaves 1, and the third sends it once more, reaches 0 and removes it. It is thus seen in exactly three flushing pushes, plus any non-flushing ones in between. A plain CreateBox call in the same scene still goes through Ents in grey and is cleared by the first flush.

The push has to draw before it counts down, otherwise a shape would lose its last appearance. Held entries go through PushNoCull with the same true argument as the ordinary ones, so they are treated alike, and they follow the ordinary ones in order. The countdown walks the list from the end, because removing an entry while moving forward would skip the one after it, and that one would outstay its count by a flush.

One detail in the box code deserves care. The form without a rotation never assigns Spatial.Rotation, and it would be tempting to fold it into the rotated form by passing an identity quaternion. That is probably equivalent, but it relies on what the factory hands back, so I keep the two bodies separate and leave the rotation alone where it is left alone today. The line keeps its scale of 0.125 by length by 0.125; only its tint and filing move to the helper.

Setup has to create the new list next to Ents. GameManager already calls DebugPrims.Initialize(PropFactory), so that call needs no change, and calling it again starts with both lists empty. The longer overloads need the same Conditional("DEBUG") attribute as the short ones, so that calls to them also drop out of other builds. The summary on the push speaks of cleaning up the entries, which would no longer be true of all of them, so its wording has to follow.

A test should place one plain box and one box with a count of 3, then push with flush true three times and expect two, one and one renderer entries, with none on a fourth push. It should also show that a push with flush false uses up no life, that counts of 0 and 1 act the same, and that two held shapes expiring on the same flush both go. Finally, it should check that the short forms still give (0.5, 0.5, 0.5, 0.75) and that a custom tint reaches the prop unchanged.

@@ -15,11 +15,36 @@
         public static PropFactory Factory = null;
 
         public static List<PropEntity> Ents = null;
+
+        // Tint of the primitives that do not ask for their own
+        public static readonly Vector4 DefaultTint = new Vector4(0.5f, 0.5f, 0.5f, 0.75f);
+
+        // A primitive that outlives the next flush, with the number of flushes it has left
+        private class HeldPrim
+        {
+            public PropEntity Ent;
+            public int Flushes;
+        }
+
+        private static List<HeldPrim> Held = null;
         
         public static void Initialize(PropFactory factory)
         {
             Factory = factory;
             Ents = new List<PropEntity>(10);
+            Held = new List<HeldPrim>(10);
+        }
+
+        /// <summary>
+        /// Tint the primitive and keep it for the given number of flushes, at least until the next one.
+        /// </summary>
+        private static void Add(PropEntity prop, Vector4 tint, int flushes)
+        {
+            prop.Tint = tint;
+            if (flushes > 1)
+                Held.Add(new HeldPrim { Ent = prop, Flushes = flushes });
+            else
+                Ents.Add(prop);
         }
 
         /// <summary>
@@ -29,10 +54,18 @@
         [Conditional("DEBUG")]
         public static void CreateBox(Vector3 pos)
         {
+            CreateBox(pos, DefaultTint, 1);
+        }
+
+        /// <summary>
+        /// Create a tinted box at the given position that stays for the given number of flushes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void CreateBox(Vector3 pos, Vector4 tint, int flushes)
+        {
             PropEntity prop = Factory.Create(new Handle<Prop>("prp_def"));
             prop.Spatial.Position = pos;
-            prop.Tint = new Vector4(0.5f, 0.5f, 0.5f, 0.75f);
-            Ents.Add(prop);
+            Add(prop, tint, flushes);
         }
 
         /// <summary>
@@ -43,11 +76,19 @@
         [Conditional("DEBUG")]
         public static void CreateBox(Vector3 pos, Quaternion rot)
         {
+            CreateBox(pos, rot, DefaultTint, 1);
+        }
+
+        /// <summary>
+        /// Create a tinted box of the given rotation that stays for the given number of flushes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void CreateBox(Vector3 pos, Quaternion rot, Vector4 tint, int flushes)
+        {
             PropEntity prop = Factory.Create(new Handle<Prop>("prp_def"));
             prop.Spatial.Rotation = rot;
             prop.Spatial.Position = pos;
-            prop.Tint = new Vector4(0.5f, 0.5f, 0.5f, 0.75f);
-            Ents.Add(prop);
+            Add(prop, tint, flushes);
         }
 
         /// <summary>
@@ -57,6 +98,15 @@
         /// <param name="posEnd"></param>
         [Conditional("DEBUG")]
         public static void CreateLine(Vector3 posStart, Vector3 posEnd)
+        {
+            CreateLine(posStart, posEnd, DefaultTint, 1);
+        }
+
+        /// <summary>
+        /// Create a tinted line from the start to the end position that stays for the given number of flushes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void CreateLine(Vector3 posStart, Vector3 posEnd, Vector4 tint, int flushes)
         {
             PropEntity prop = Factory.Create(new Handle<Prop>("prp_def"));
             // Set position to midpoint
@@ -80,12 +130,12 @@
 
             // Set scale
             prop.Spatial.Scale = new Vector3(0.125f, dist, 0.125f);
-            prop.Tint = new Vector4(0.5f, 0.5f, 0.5f, 0.75f);
-            Ents.Add(prop);
+            Add(prop, tint, flushes);
         }
 
         /// <summary>
-        /// Push all the current debug entries into the renderer and clean up the entries.
+        /// Push all the current debug entries into the renderer.
+        /// A flush then cleans up the entries that have no flushes left.
         /// </summary>
         /// <param name="renderer"></param>
         /// <param name="flush"></param>
@@ -97,8 +147,23 @@
                 renderer.PushNoCull(Ents[e], true);
             }
 
+            for (int h = 0; h < Held.Count; h++)
+            {
+                renderer.PushNoCull(Held[h].Ent, true);
+            }
+
             if (flush)
+            {
                 Ents.Clear();
+
+                // Go backwards so that removing an entry does not skip the next one
+                for (int h = Held.Count - 1; h >= 0; h--)
+                {
+                    Held[h].Flushes--;
+                    if (Held[h].Flushes <= 0)
+                        Held.RemoveAt(h);
+                }
+            }
         }
     }
 }
